The achievement window shows earned and total points for each category on the overview, but once a player opens a single item, the right panel only lists its sub-achievements. Nothing there says how many points that item is worth or how many the player already has, so they must add it up row by row.

Show the open item's earned and total points above its list, in the overview's style, and keep the figure current when point data is refreshed. The list may start a little lower to make room. Rewards still waiting to be claimed should not count as earned.

The right panel currently consists of a board sprite and a drag list of sub-achievements. setItemList splits the chosen item's sub ids into claimable, finished and unfinished, joins the groups and hands them to child_draglist. It computes no number for the item as a whole. The overview, by contrast, puts earned over total on every category bar in updatePointInfo, so a player loses that information exactly when they go one level deeper.

The figures needed are already in the config. getPointForId walks each child of a category, opens its "sub_list" and adds up "obtainpoint". One child there is one item on the right, so the inner half of that method is already the item total. I pull it out as getPointForItem, with a flag that restricts the sum to points already obtained, and let getPointForId call it without the restriction. That keeps one definition of what an item is worth, so the item bar and the category totals cannot drift apart.

I considered summing over the "subcell" ids that setItemList already loops over. That would need a lookup from each id into "sub_list", and it could give a total different from the one the category uses if the two ever disagree. Walking "sub_list" avoids both. It does assume that its keys are the same ids the manager keeps in its lists, which is probably so but should be checked against the real config.

What counts as earned needs a decision. The sort in setItemList tests claimable before finished, so an id in both manager lists is treated as claimable. The bar should follow the same rule, or a row offering its reward at the top of the list would already be counted above it. I put the rule into isObtained, which rejects anything findStatus reports as claimable and then checks totalFinishIdList, and I use the same two helpers in the sort. The grouping is unchanged, because the tests are the same and run in the same order.

Take an item with three entries worth 5, 5 and 10 points, where the first is finished and the third is claimable. Today the panel lists the third, then the second, then the first, and shows no figure. With the new code the order is the same and the header reads "5/20". Once the third moves from the claimable list to the finished one, the next refresh gives "15/20".

The category sums must not move. For a category with one child holding 5 and 5 and another holding 10, getPointForId gives 20 today. Afterwards it adds 10 and 10 from the helper and still returns 20. A child without "sub_list" fails in the same way as before, since the helper indexes that key just as the old loop did.

Refreshing matters as much as the first display. The mediator calls updatePointInfo when point data arrives, so that is the natural place to recompute the item bar too. This relies on the manager's claimable and finished lists being up to date by then. That is probably the case, since the overview figures come from the same manager, but it has to be checked in the claim flow. If the lists lag behind, the next setItemList call still corrects the bar.

The obvious source for that refresh would be itemData indexed by itemId, but it is unsafe. A category cell assigns itemData afresh from its own "child_list", so after the player expands another category the dictionary may no longer hold the item still open on the right, and the lookup would throw. updateItemPoint therefore reads objData1, which setItemList fills with the chosen item's own config. If no item has been chosen yet, objData1 is null and the method returns, which covers the refresh that happens while the window is opening.

For the layout I need a strip at the top of the board. The list is placed at y -20 with a clip centred at -214 and 538 high, so it covers 35 down to -503. Moving it to -60 with a centre of -194 and a height of 498 gives -5 down to -503: the bottom edge stays put and 40 pixels come free at the top. The cells are 109 high, so four whole rows still fit, as they do now.

In that strip I place the "chengjiudianshu" icon and a ProgressBarBlue bar centred at y 17. The icon is 36 high and reaches from 35 to -1, and the bar is 28 high, so both stay above the list's new top edge. The icon marks the numbers as points without needing a new language entry, which I would otherwise have to invent an id for.

Creation order in initUI needs some care. The right panel is deactivated before its board is made, and a StyleProgressBar built under an inactive parent might not have run its Awake when the setters are called. I do not want to depend on that, so the board and the header are built first and the panels are deactivated afterwards. Creating the header after the board also means CalculateNextDepth should place the icon and bar above it.

The header sits in its own child object, which starts hidden. The right panel can be switched on before setItemList has run, and setItemList ignores some ids, so an empty bar could otherwise appear with no item behind it. The same switch handles an item whose total is zero: the header hides instead of showing "0/0" and giving the bar a maximum of zero. The list keeps its lower position in that case, which I accept so that rows do not jump between items.

The bar is reused across items, so its maximum changes each time. updatePointInfo sets the value before the maximum, which works for category bars whose maximum is fixed. Going from an item worth 10 to one with 30 of 40 obtained, a bar that clamps its value would cut 30 down to 10 under the old maximum. I set the maximum first and the value last, which is correct whether or not StyleProgressBar clamps.

A test should pin down the sums more than the pixels. It should check that category totals are unchanged, that an id in both manager lists counts as unearned, that an item with nothing finished shows zero over its total, and that an item worth nothing hides the header. It should also refresh points after itemData has been replaced by another category and expect the open item's figure with no exception. The strip itself needs a look on screen, particularly the bar's text and the gap above the first row.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives an achievement window with three areas: a left list of main categories, an
- * overview panel with per-category point bars, and a right panel listing one item's
- * sub-achievements ordered by reward status. initUI creates every widget and the drag lists, and
+ * overview panel with per-category point bars, and a right panel showing one item's point bar
+ * above its sub-achievements, which are ordered by reward status. initUI creates every widget and
+ * the drag lists, and
  * OnStart then registers a mediator that calls back into the public methods (OnChangeMainType,
  * OnResetMainType, resetRightList, setItemList, setTypeData, updatePointInfo). OnLaterStart first
  * reads the per-category point totals from config, which getPoint stores in fields, and only then
@@ -95,6 +96,12 @@
     private StyleProgressBar  hdPro;
     private StyleProgressBar  sjPro;
     private StyleProgressBar  lcPro;
+    /// <summary>
+    /// Header of the right panel: point icon and point bar of the item chosen last. Hidden until
+    /// an item that is worth points has been chosen.
+    /// </summary>
+    private GameObject itemPointPanel;
+    private StyleProgressBar  itemPro;
     private System.Collections.Generic.Dictionary<string,int> curObtainPoint;
     /// <summary>
     /// Item config keyed by item id; setItemList reads the "subcell" list of itemData[itemid], so
@@ -344,12 +351,28 @@
         this.m_draglist.depth = this.getParentDepth() + 1;
         this.m_draglist.setListData (listData);
        
+        //右侧容器
+        UISprite  bg1 = UICreate.createUISprite(this.RightPanel,"board2",430,-230);
+        bg1.SetDimensions(836,548);
+        //右侧成就点数
+        // Built while RightPanel is still active, like the overview bars, and after bg1 so that
+        // the next free depth lies above the board.
+        this.itemPointPanel = UICreate.createGameObject(this.RightPanel,0,0,0);
+        this.itemPointPanel.name = "itemPointPanel";
+        UISprite  itemIcon = UICreate.createUISprite(this.itemPointPanel,"chengjiudianshu",280,17,null,MyUISettings.atlas2);
+        itemIcon.SetDimensions(36,36);
+        itemIcon.depth = NGUITools.CalculateNextDepth(base.gameObject);
+        this.itemPro = UICreate.create<StyleProgressBar>(this.itemPointPanel,570,17,0);
+        this.itemPro.styleName = "ProgressBarBlue";
+        this.itemPro.setDepth(NGUITools.CalculateNextDepth(base.gameObject));
+        this.itemPro.setBgSize(525,28);
+        this.itemPro.setFgSize(520,22);
+        this.itemPro.setFgPosition(-260,0);
+        this.itemPro.setValue(1);
+        this.itemPointPanel.SetActive(false);
         //右边列表
         this.RightPanel.SetActive(false);
         this.zlPanel.SetActive(false);
-        //右侧容器
-        UISprite  bg1 = UICreate.createUISprite(this.RightPanel,"board2",430,-230);
-        bg1.SetDimensions(836,548);
         // Start on the overview: the overview panel is shown, the right panel hidden, and itemId
         // becomes "101".
         this.resetRightList("101");
@@ -461,6 +484,16 @@
     }
 
     /// <summary>
+    /// True when the id is finished and its reward is not waiting to be claimed; an id in both
+    /// manager lists counts as claimable, so it is not obtained yet.
+    /// </summary>
+    private bool isObtained(string id) {
+        if(findStatus(id))
+            return false;
+        return AchievementManager.GetInstance().totalFinishIdList.Contains(id);
+    }
+
+    /// <summary>
     /// True when the id is in the manager's list of rewards that can be claimed.
     /// </summary>
     private bool findStatus(string id) {
@@ -493,9 +526,9 @@
         {
             // Claimable is tested before finished, so an id in both manager lists is placed with
             // the claimable ones; ids are compared through ToString.
-            if(AchievementManager.GetInstance().totalCanGetRewardList.Contains(subDataList[i].ToString()))
+            if(findStatus(subDataList[i].ToString()))
                 canGetId.Add(subDataList[i]);
-            else if(AchievementManager.GetInstance().totalFinishIdList.Contains(subDataList[i].ToString()))
+            else if(isObtained(subDataList[i].ToString()))
                 finishId.Add(subDataList[i]);
             else
                 unFinishId.Add(subDataList[i]);
@@ -516,8 +549,11 @@
             saveData.Add(finishId[i]);
         }
         /********排序**********/
-        this.child_draglist = new AssemblyCSharp.DragList (RightPanel, new Vector4 (0, -214, 606, 538), DragList.Horizontal,"dragList");
-        this.child_draglist.setLocation (552, -20,0);
+        this.updateItemPoint();
+        // The list covers y -5 to -503, which leaves the top 40 pixels of the board to the item's
+        // point bar.
+        this.child_draglist = new AssemblyCSharp.DragList (RightPanel, new Vector4 (0, -194, 606, 498), DragList.Horizontal,"dragList");
+        this.child_draglist.setLocation (552, -60,0);
         this.child_draglist.setCell<global::AchievementListItem>(109, 588, 1, 1, 0,0);
         this.child_draglist.setBarVisible (false);
         this.child_draglist.depth = this.getParentDepth() + 1;
@@ -554,23 +590,53 @@
     private int getPointForId(string id)
     {
         Dictionary<String,object> childDataList = null;
-        Dictionary<String,object> subCellDictList = null;
         int point = 0;
         Dictionary<String,object> objData = JsonUtil.getMiniObject(AchievementConfig.getConfig(),id + ".child_list") as System.Collections.Generic.Dictionary<string,object>;
         List<object> finish = JsonUtil.getMiniObject(AchievementConfig.getConfig(),id + ".childcell") as List<object>;
         foreach(KeyValuePair<string,object> entry in objData)
         {
             childDataList = objData[entry.Key] as Dictionary<String,object>;
-            subCellDictList = childDataList["sub_list"] as Dictionary<string,object>;
-            foreach(KeyValuePair<string,object> subEntry in subCellDictList)
-            {
-                int pointTemp = 0;
-                Dictionary<string,object> subCellData = subCellDictList[subEntry.Key.ToString()] as System.Collections.Generic.Dictionary<string,object>;
-                pointTemp += Convert.ToInt32(subCellData["obtainpoint"]);
-                point += pointTemp;
-            }
+            point += this.getPointForItem(childDataList,false);
         }
         return point;
+    }
+
+    /// <summary>
+    /// Sums "obtainpoint" over the "sub_list" of one item; with onlyObtained set, entries that are
+    /// unfinished or still waiting to be claimed are left out.
+    /// </summary>
+    private int getPointForItem(Dictionary<string,object> item,bool onlyObtained)
+    {
+        int point = 0;
+        Dictionary<string,object> subCellDictList = item["sub_list"] as Dictionary<string,object>;
+        foreach(KeyValuePair<string,object> subEntry in subCellDictList)
+        {
+            if(onlyObtained && !this.isObtained(subEntry.Key))
+                continue;
+            Dictionary<string,object> subCellData = subEntry.Value as Dictionary<string,object>;
+            point += Convert.ToInt32(subCellData["obtainpoint"]);
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Shows obtained and total points of the item chosen last; an item worth no points hides the
+    /// header. Reads objData1 because itemData is replaced when another category is expanded and
+    /// then need not hold the open item.
+    /// </summary>
+    private void updateItemPoint()
+    {
+        if(objData1 == null)
+            return;
+        int total = this.getPointForItem(objData1,false);
+        this.itemPointPanel.SetActive(total > 0);
+        if(total <= 0)
+            return;
+        int obtained = this.getPointForItem(objData1,true);
+        this.itemPro.setText (obtained + "/" + total);
+        // The maximum differs from item to item, so it is set before the value.
+        this.itemPro.setMax(total);
+        this.itemPro.setValue(obtained);
     }
 
     /// <summary>
@@ -696,6 +762,8 @@
         // The overall bar is shown once any total is earned; nothing here hides it again.
         if(AchievementManager.GetInstance()._AchievementOverview.totalPoint != 0)
             this.zlprogress.gameObject.SetActive(true);
+        // The open item's own points can change together with the category points.
+        this.updateItemPoint();
     }
 
     public void updategrowupList(object obj) {
